In the credit roll, two-column sections only work when the right column is at least as long as the left. If the left is longer, whatever follows the section is laid out over its remaining rows. A roll that finishes on such a section also ends while left-hand names are still on screen. Following rows should clear both columns, and every credited name should scroll off before the roll ends.

ParseRoll keeps one running y. On [SCROLL0] it stores y in scrollTop and starts the left column, and on [SCROLL1] it puts y back to scrollTop so that the right column starts level with the left. At that rewind the depth the left column reached is lost. [SCROLL] only resets column to 0, so full-width rows carry on from wherever the right column stopped. A [SCROLL0] that directly opens another pair of columns has the same flaw, because it marks that same y as its top.

The end of the roll makes a related assumption. In phase 4, Update moves every row up and then tests only RollLines[RollLines.Count - 1]. The last row in the list is the lowest one only when the right column is at least as long as the left, so a roll that closes on a longer left column calls Next() too early. Both faults come from treating file order as vertical order, so I want to mend them together; correcting the layout alone would still leave names cut off at the end.

Take a left column of A, B, C, a right column of D, then [SCROLL] and a row E, assuming each plain row advances y by 45 as the spacer row does. A, B and C sit at offsets 0, 45 and 90 and leave y at 135; D sits at 0 and leaves y at 45. Today E lands at 45, level with B and drawn across it. With the left column's depth remembered, E lands at 135, directly below C. If the file stops after D instead, the phase ends today once D passes -40, when C is 90 pixels lower, just under 50, and still on screen. Testing the lowest row keeps the phase going until C itself is past -40.

For the layout I record the depth at [SCROLL1] and take the larger of that and y at [SCROLL] and [SCROLL0]. The recorded value can stay set afterwards, since y is never above it once a section has closed. For the ending, I could have ParseRoll sort its rows by Y and leave Update alone, but that changes the order of RollLines, and a test compares the row texts in sequence. Finding the maximum Y inside the loop that already visits each row is simpler and leaves the order as it is. Starting that maximum at float.MinValue means an empty list still moves on at once.

Sections whose right column is equal or longer keep their positions, and rolls without columns end when they do now. A credits file that already pads after [SCROLL] to dodge the overlap would show a larger gap, which is worth checking in the data. Tests should pin E's Y for a longer left column, the same for a second [SCROLL0] straight after a right column, an unchanged Y when the right column is longer, and phase 4 lasting until the longer left column has passed -40.

@@ -119,6 +119,9 @@
         {
             List<Line> lines = new List<Line>();
             int y = 0; int column = 0; int scrollTop = 0;
+            // The y reached before the last rewind to scrollTop, so that rows after a two-column
+            // section can start below the left column when it is the longer one.
+            int columnBottom = 0;
             string[] rows = (text ?? "").Replace("\r", "").Split('\n');
             for (int i = 1; i < rows.Length; i++)
             {
@@ -128,10 +131,11 @@
                 string t = f[0].Trim();
                 // [SCROLL] returns to full-width rows, [SCROLL0] marks the current y and starts
                 // the left column, and [SCROLL1] rewinds y to that mark so the right column runs
-                // beside the left.
-                if (t == "[SCROLL]") { column = 0; continue; }
-                if (t == "[SCROLL0]") { scrollTop = y; column = 1; continue; }
-                if (t == "[SCROLL1]") { column = 2; y = scrollTop; continue; }
+                // beside the left. [SCROLL] and [SCROLL0] first move y below the longer column of
+                // the section before them.
+                if (t == "[SCROLL]") { y = Mathf.Max(y, columnBottom); column = 0; continue; }
+                if (t == "[SCROLL0]") { y = Mathf.Max(y, columnBottom); scrollTop = y; column = 1; continue; }
+                if (t == "[SCROLL1]") { columnBottom = Mathf.Max(y, columnBottom); column = 2; y = scrollTop; continue; }
                 if (t == "**********") { y += 45; continue; }
                 Line line = new Line { Text = t, Column = column };
                 // A missing or unparsable font field leaves Font at 0, which draws white.
@@ -279,10 +283,16 @@
                     break;
                 case 4:
                 {
-                    foreach (Line l in RollLines) l.Y -= ScrollPixelsPerSecond * dt;
-                    // The roll ends once the last listed row is 40 pixels above the top, or at
-                    // once if there are no rows.
-                    if (RollLines.Count == 0 || RollLines[RollLines.Count - 1].Y < -40f) Next();
+                    float lowest = float.MinValue;
+                    foreach (Line l in RollLines)
+                    {
+                        l.Y -= ScrollPixelsPerSecond * dt;
+                        lowest = Mathf.Max(lowest, l.Y);
+                    }
+                    // The roll ends once its lowest row is more than 40 pixels above the top, or
+                    // at once if there are no rows. The last listed row need not be the lowest,
+                    // because a left column can run longer than the right one listed after it.
+                    if (lowest < -40f) Next();
                     break;
                 }
                 // Phase 5 passes in a single frame.
